When a skill turns only a limited number of tiles into something else, it draws them blindly from every tile that qualifies. A skill with two or three picks can pass over tiles the stage goal still needs, overwrite special pieces the player is saving, or land on a tile that is already what the skill makes. Limited picks should go to goal tiles first, then to plain tiles, then to other pieces, and only as a last resort to tiles that already match. Ties stay random, the number of tiles changed stays the same, and skills without a limit behave as today.

The limited branch, entered when targetNum is above zero, treats tempTileList as one flat pool. Each turn of the loop draws an index with UnityEngine.Random.Range over the whole list, moves that tile to tileList, and stops when enough tiles are chosen or the pool is empty. Nothing in the draw looks at what the tile is. Every candidate has the same chance, whatever it is worth to the player.

That matters because the tiles are plainly not worth the same. The loop that follows asks the clear condition checker NeedThisTile for each chosen tile and, when the answer is yes, credits the goal through AddMatchedTile. So a pick that lands on a needed tile does two jobs, while a pick elsewhere does one. The skill already knows how to tell them apart, but it only asks after the choice has been made, when the answer can no longer steer anything.

The other waste lies in candidates that already look like the result. The filter above the pick skips tiles of the target colour only when the target is TileKind.normal. For a target such as special_bomb that filter does not apply, so a tile that is already a bomb can stay in the pool and use up a pick with nothing to show for it. Whether the earlier checks let special pieces through at all still has to be confirmed. If they do not, the groups for such pieces simply stay empty and the ordering costs nothing.

I could drop the already matching tiles from the candidates, the way the filter does for a normal target. I decide against it, because that would also change skills without a limit, and it would make a limited skill return fewer tiles when the board is short of alternatives. Putting them last keeps the count exactly as it is and still avoids them whenever something better exists.

A weighted draw is the other obvious route: give goal tiles a larger share and keep one pool. It needs weights that somebody has to tune, and it would still miss a needed tile now and then, which is hard to explain to a player with one pick left. Strict groups are easier to reason about and to test. I sort the candidates into four groups by PickPriority and empty them in order, with a random draw inside each group, so the skill does not become predictable on a board full of equal tiles.

The order of the checks inside GetPickPriority is deliberate. Already matching tiles are recognised before goal tiles. If a stage asks for bombs and the skill makes bombs, putting existing bombs in the goal group would have the skill turn bombs into bombs while ordinary tiles sit untouched. Sending them to the last group means the skill makes new ones first. Only after that do I ask about the goal, and what remains splits into TileKind.normal and everything else.

Deciding what counts as already matching needs care, because a target is not always a single concrete kind. For etc_missile the tile ends up as one of the two line specials, so special_horizontal and special_vertical both count as done. For etc_randomSpecial no piece on the board should carry that kind itself, so no special counts as matching and existing specials fall into the third group unless the goal needs them. For special_bomb I ignore the target colour, since a bomb has none and the skill data may well leave that field at its default.

A random target colour is the trap. If the target is TileKind.normal with TileColorInfo.random, the skill recolours plain tiles, and the colour is the whole point. Calling every normal tile already done would push all of them to the back and send the first picks into special pieces, the opposite of what is wanted. So with a random colour I treat a matching kind as done only when the target is not normal. A colour cube that would merely be swapped for another cube is still kept for last.

Take a bomb skill with targetNum 2 and four candidates: a red tile the goal needs, a plain blue, a plain green and an existing bomb. Under the present loop the first draw is Range(0, 4) and the second Range(0, 3), so the red tile is chosen only half the time, and so is the useless bomb. With groups, the first draw is Range(0, 1) and always gives the red tile, the second is Range(0, 2) over blue and green, and the bomb is never reached.

Now take targetNum 5 with three candidates. The present loop empties the pool and breaks out, giving three tiles. With groups the inner loop runs until each group is empty and the outer one then ends, giving the same three tiles; only their order in tileList may differ, with goal tiles in front. Each pick still costs exactly one random draw, and when all candidates fall into one group the draws have the same bounds as before, over a list in the same order.

One limit I accept is that the groups are built once, before any tile is credited. If the goal needs one more red and the board holds six, a skill with three picks may take three reds. Asking again after every pick would mean weaving the crediting into the selection, and the gain is small: the first red still counts, and the extra ones are ordinary tiles anyway. Building the groups up front also keeps the choice separate from the later rewriting of m_kind and m_colorInfo.

The goal question is now asked in two places, so I give it one small method, IsGoalTile, and use it for both the ordering and the crediting. That way the two cannot drift apart. It does mean NeedThisTile is called for candidates that are not chosen in the end. Any candidate could already be drawn and passed to it, so the arguments are nothing new, but I should check that it is a pure query with no bookkeeping of its own.

For callers the public surface does not move. The skill storage builds a MakeTile from its data alone, and the constructor stays as it is, so every limited skill gets the new order without any setup. An existing board test asks for two bombs with targetNum 2 and expects success, and another expects a Fence target to be refused; neither depends on which tiles are chosen. The else branch for skills without a limit is not touched.

A test should pin down the order and not the dice. A board with one needed tile, several plain tiles and one existing bomb, run with targetNum 1 and a bomb target, must always return the needed tile, whatever the seed. With no goal tiles left, it must return a plain one. With only the bomb left, it must still return that bomb, so that last place does not quietly become exclusion. I would add a normal target with a random colour on a board mixing plain tiles and specials, where the plain tiles have to go first, and a case with more picks than candidates to confirm that each tile comes back exactly once.

@@ -1,7 +1,9 @@
 /*
  * Turns a chosen set of board tiles into the skill's target kind and colour. ActivateForAll builds
- * the candidate list and picks up to targetNum of them at random, or all of them when targetNum is
- * not positive. It credits the clear conditions with each tile's old state and then rewrites its
+ * the candidate list and picks up to targetNum of them, or all of them when targetNum is not
+ * positive. A limited pick goes by PickPriority, starting with tiles the clear conditions still
+ * need, and is random only among tiles of equal priority. It credits the clear conditions with
+ * each tile's old state and then rewrites its
  * kind and colour in place. ActivateStartSkill runs that logic first and only then plays the
  * animation, trails and target effects. It refreshes each tile's sprite after the trails have had
  * their half second, so board data changes before the visuals do.
@@ -13,6 +15,26 @@
 
 public class MakeTile : Skill
 {
+    // The order in which a skill with a limited targetNum spends its picks. Lower values are used
+    // up before higher ones.
+    private enum PickPriority
+    {
+        // The clear conditions still need this tile.
+        GoalTile,
+
+        // An ordinary coloured tile.
+        PlainTile,
+
+        // Any other piece, such as a special the player may be saving.
+        OtherTile,
+
+        // The tile already is what the skill makes, so a pick would be wasted on it.
+        AlreadyMade,
+
+        // Number of priorities, not a priority itself.
+        Count
+    }
+
     public MakeTile(SkillData skillData) : base(skillData)
     {
     }
@@ -58,7 +80,8 @@
             }
 
             // When the target is a plain normal tile, tiles already of the target colour are
-            // skipped. Only colour is compared here, not kind.
+            // skipped. Only colour is compared here, not kind. For any other target, tiles that
+            // already match stay candidates, and a limited pick turns to them last.
             if (m_skillData.targetTile == TileKind.normal 
                 && m_skillData.targetColor == tile.m_colorInfo)
             {
@@ -72,21 +95,7 @@
         // Pick normal tile with m_targetNum 
         if (m_skillData.targetNum > 0)
         {
-            tileList = new List<Tile>();
-
-            // Draws without replacement, so no tile is chosen twice. The loop stops early when
-            // candidates run out, so targetNum 5 with 3 candidates yields 3 tiles.
-            while (tileList.Count < m_skillData.targetNum)
-            {
-                if (tempTileList.Count == 0)
-                {
-                    break; 
-                }
-
-                Tile tile = tempTileList[UnityEngine.Random.Range(0, tempTileList.Count)];
-                tempTileList.Remove(tile);
-                tileList.Add(tile);
-            }
+            tileList = PickByPriority(tempTileList);
         }
         else
         {
@@ -98,7 +107,7 @@
         { 
             // This check runs before the tile is rewritten, so the clear conditions are credited
             // with the tile's old kind and colour.
-            if (GameManager.Instance.m_clearConditionChecker.NeedThisTile(tile))
+            if (IsGoalTile(tile))
             {
                 GameManager.Instance.m_clearConditionChecker.AddMatchedTile(tile.m_kind, tile.m_colorInfo);
             }
@@ -182,6 +191,88 @@
         return true; 
     }
 
+    // Picks up to targetNum tiles, using up each priority before turning to the next one.
+    private List<Tile> PickByPriority(List<Tile> candidates)
+    {
+        List<Tile>[] groups = new List<Tile>[(int)PickPriority.Count];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i] = new List<Tile>();
+        }
+
+        foreach (Tile candidate in candidates)
+        {
+            groups[(int)GetPickPriority(candidate)].Add(candidate);
+        }
+
+        List<Tile> pickedTiles = new List<Tile>();
+
+        // Draws without replacement, so no tile is chosen twice. When all groups run out the pick
+        // ends early, so targetNum 5 with 3 candidates yields 3 tiles.
+        foreach (List<Tile> group in groups)
+        {
+            while (group.Count > 0 && pickedTiles.Count < m_skillData.targetNum)
+            {
+                Tile tile = group[UnityEngine.Random.Range(0, group.Count)];
+                group.Remove(tile);
+                pickedTiles.Add(tile);
+            }
+        }
+
+        return pickedTiles;
+    }
+
+    private PickPriority GetPickPriority(Tile tile)
+    {
+        // Checked before the goal, so that a skill making a needed kind creates new ones instead
+        // of landing on those already on the board.
+        if (IsAlreadyMade(tile))
+        {
+            return PickPriority.AlreadyMade;
+        }
+
+        if (IsGoalTile(tile))
+        {
+            return PickPriority.GoalTile;
+        }
+
+        return tile.m_kind == TileKind.normal ? PickPriority.PlainTile : PickPriority.OtherTile;
+    }
+
+    private bool IsGoalTile(Tile tile)
+    {
+        return GameManager.Instance.m_clearConditionChecker.NeedThisTile(tile);
+    }
+
+    // Tells whether the skill would leave the tile as good as unchanged.
+    private bool IsAlreadyMade(Tile tile)
+    {
+        // A missile target becomes either direction, so both count.
+        if (m_skillData.targetTile == TileKind.etc_missile)
+        {
+            return tile.m_kind == TileKind.special_horizontal || tile.m_kind == TileKind.special_vertical;
+        }
+
+        if (tile.m_kind != m_skillData.targetTile)
+        {
+            return false;
+        }
+
+        // Bombs have no colour, so the target colour says nothing about them.
+        if (m_skillData.targetTile == TileKind.special_bomb)
+        {
+            return true;
+        }
+
+        // Giving a normal tile a random colour is a real change. For other kinds it is not.
+        if (m_skillData.targetColor == TileColorInfo.random)
+        {
+            return m_skillData.targetTile != TileKind.normal;
+        }
+
+        return m_skillData.targetColor == tile.m_colorInfo;
+    }
+
     public override IEnumerator ActivateStartSkill()
     {
         UIGame uiGame = UIManager.Instance.GetUI(UIType.kGame) as UIGame;
